The card's built-in icon is chosen from the first Main benefit alone. If that benefit's SKU has no icon, the icon state stays as it was, even when a later Main benefit has one. If a card holds several Main benefits of the same coins or gems SKU, only the first decides the size, so a bigger package goes unrepresented. The icon should come from the first Main benefit that has one, and its coins or gems size from the largest package of that SKU among the Main benefits. Cards with a single Main benefit must look as they do today.

SetData asks the card for its benefits of type Main, takes element zero and forgets the rest. Everything after that hangs on this single entry: its SKU is looked up in _mainIconStates to choose the icon family, and the switch reads its PackageSizeIndex to choose the size for coins or gems. The comment there says so openly: only the first one picks the icon. That is fine for a card with one Main benefit, but the model returns an indexable collection, so nothing in this code limits a card to one.

Two gaps follow from that. The first is about the family. The ContainsKey check skips the view call when the SKU has no entry, and the comment on the map confirms that the icon state is then left unchanged. If the second Main benefit does have an icon, it never gets a chance. The card keeps whatever icon state it had before, which on a view that is filled more than once is probably the icon of some earlier offer.

The second gap is about size. With two Main benefits of the same SKU, say two gems entries, the size variant comes from whichever is listed first. The icon can then show a small pile although the card also grants a large one. The order of entries is an accident as far as the size is concerned, whereas the size is meant to tell the player how big the package is.

For the family I keep list order as the rule and only pass over entries that have no icon. I could rank SKUs against each other instead, but that would need a priority nobody has stated, and it would change cards that already show the right icon. Taking the first entry with a map entry means that whenever element zero has an icon today, the same family is chosen afterwards. Only cards that currently get no icon call at all behave differently in this respect.

For the size I take the largest PackageSizeIndex among the Main benefits of the chosen SKU. Adding the indexes together would be wrong, because they are positions in an ordered list of states and not amounts; two packages at index 2 are not one at index 4. Comparing across SKUs would be wrong too, since coins and gems each have their own state array. So the comparison stays inside one SKU, and the existing clamp to the last state still applies to the result.

Once the family is settled, SetData needs only the SKU, not the whole benefit. I therefore hold a SkuId and let the size helper look up the matching entries from the card. The helper is currently called SetCoinsIcon although gems use it as well, and its parameter is one benefit's data. Since its signature has to change anyway, I give it a name that fits both. It is private, so no other class can depend on the old one. The amount data is requested only for entries whose SKU matches, so an entry of another kind is never asked for data it may not carry.

Take a card whose first Main benefit has a SKU with no map entry and whose second is Coins with PackageSizeIndex 3. Today the lookup fails, the switch matches neither case, and no view method is called. Afterwards the loop passes over the first entry and settles on Coins, the Coins family state is applied, and the helper finds 3 as the largest index and calls the coins state at index 3. This relies on Coins having a map entry, which the comment about the map selecting the family before the switch sets the size implies.

Now take two gems entries with PackageSizeIndex 2 and 8. Today the helper receives only the first, computes min(2, 5) and calls the state at index 2. Afterwards it compares both, gets 8, and the clamp gives min(8, 5) = 5, the Gems6 state. If the entries are swapped, the present code already gives 5 and the new code gives 5 again, so the order no longer matters for size.

Some edges should stay put. An empty Main list fails today on the index access, and I keep reading element zero first so that it still fails there and does not turn into a silent no-op. If no Main benefit has an icon, the SKU of element zero remains, the map check fails and the icon state is left alone as before. The running maximum starts at int.MinValue and not at zero, so a lone negative index is still passed on unchanged and is not quietly shown as the smallest package.

From outside, the presenter keeps its shape. The presenters group creates it through the factory with a view and a view model, and the module registers it by type; neither the constructor nor the signature of SetData changes, so both keep working. One small cost is that GetBenefitsByItemType is called a second time for coins and gems. It probably just filters a short list, and passing the card keeps the helper simple, so I accept that.

A test should use a fake view and record which methods get called. It should cover an entry without an icon followed by one with an icon, two entries of one SKU in both orders, a large coins entry listed after a gems entry to prove that sizes do not leak between SKUs, and a card where no entry has an icon. A single-benefit card for coins and for gems pins down today's behaviour. The header comment and the comment on the map both describe the old rule, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Switches the card's built-in icon to match its first Main benefit. A map from SKU to view state
- * picks the icon family. For coins or gems, an array of package-size states then picks the size
- * variant by PackageSizeIndex. Both tables are built once in the constructor from view methods and
+ * Switches the card's built-in icon to match its Main benefits. The first Main benefit whose SKU
+ * is in the map from SKU to view state picks the icon family. For coins or gems, an array of
+ * package-size states then picks the size variant by the largest PackageSizeIndex among the Main
+ * benefits of that SKU. Both tables are built once in the constructor from view methods and
  * only read afterwards, and Reset puts the icon container back to its static state.
  */
 using System;
@@ -18,7 +19,8 @@
                                                               IPaymentPageTemplateCardPresenter
     {
         /// <summary>
-        /// SKUs missing from this map leave the icon state unchanged.
+        /// Main benefits with SKUs missing from this map are passed over when the icon is picked.
+        /// If no Main benefit of the card has a SKU in this map, the icon state is left unchanged.
         /// </summary>
         private readonly Dictionary<SkuId, Action> _mainIconStates;
         /// <summary>
@@ -68,33 +70,60 @@
         public void SetData(PaymentPageTemplateCardModel card, bool needShowCouponAnimation,
                             IPaymentPageFaceliftActiveBoostersHolder activeBoostersHolder)
         {
-            // Expects at least one Main benefit; only the first one picks the icon.
-            var mainItemBenefitData = card.GetBenefitsByItemType(PaymentPageTemplateBenefitType.Main)[0];
+            // Expects at least one Main benefit; the first one whose SKU has an icon picks it.
+            // If none has, the SKU of the first one stays and nothing below matches it.
+            var mainBenefits = card.GetBenefitsByItemType(PaymentPageTemplateBenefitType.Main);
+            SkuId iconSkuId = mainBenefits[0].SkuId;
+            foreach (var benefitData in mainBenefits)
+            {
+                if (_mainIconStates.ContainsKey(benefitData.SkuId))
+                {
+                    iconSkuId = benefitData.SkuId;
+                    break;
+                }
+            }
+
             // The map first selects the icon family; the switch below then sets the size within
             // that family.
-            if (_mainIconStates.ContainsKey(mainItemBenefitData.SkuId))
+            if (_mainIconStates.ContainsKey(iconSkuId))
             {
-                _mainIconStates[mainItemBenefitData.SkuId]();
+                _mainIconStates[iconSkuId]();
             }
 
-            switch (mainItemBenefitData.SkuId)
+            switch (iconSkuId)
             {
                 case SkuId.Coins:
-                    SetCoinsIcon(mainItemBenefitData.GetBenefitData<PaymentPageTemplateBenefitDataAmountBase>(), _coinsPackageSizes);
+                    SetPackageSizeIcon(card, SkuId.Coins, _coinsPackageSizes);
                     break;
 
                 case SkuId.Gems:
                     // Gems reuse the same helper with their own state array.
-                    SetCoinsIcon(mainItemBenefitData.GetBenefitData<PaymentPageTemplateBenefitDataAmountBase>(), _gemsPackageSizes);
+                    SetPackageSizeIcon(card, SkuId.Gems, _gemsPackageSizes);
                     break;
             }
         }
 
-        private void SetCoinsIcon(PaymentPageTemplateBenefitDataAmountBase coinsData, Action[] iconStates)
+        /// <summary>
+        /// Shows the state for the largest package of the given SKU among the card's Main benefits.
+        /// </summary>
+        private void SetPackageSizeIcon(PaymentPageTemplateCardModel card, SkuId skuId, Action[] iconStates)
         {
+            // The SKU comes from one of the Main benefits, so at least one entry matches.
+            int packageSizeIndex = int.MinValue;
+            foreach (var benefitData in card.GetBenefitsByItemType(PaymentPageTemplateBenefitType.Main))
+            {
+                if (benefitData.SkuId != skuId)
+                {
+                    continue;
+                }
+
+                var amountData = benefitData.GetBenefitData<PaymentPageTemplateBenefitDataAmountBase>();
+                packageSizeIndex = Math.Max(packageSizeIndex, amountData.PackageSizeIndex);
+            }
+
             // Indexes past the end are clamped to the last state, e.g. gems PackageSizeIndex 8
             // gives min(8, 5) = 5, the Gems6 state.
-            int index = Math.Min(coinsData.PackageSizeIndex, iconStates.Length-1);
+            int index = Math.Min(packageSizeIndex, iconStates.Length-1);
             iconStates[index]();
         }
     }
